An update notification for a payment that is not in the repository is only reported and then forgotten. If the insert notification was missed, the payment stays absent however often its row changes, although each update shows that the row exists. Updates should repair this: whichever columns changed, including only ModifiedOn or ModifiedBy, an uncached payment should end up in the repository if its row can be loaded, with a message saying so. If it cannot be loaded, today's "does not exist" message should be sent. A category change should also be applied and reported when the old or new category is absent, instead of failing while the message is built.

Update today takes for granted that the payment is already in repository.Payments. When ContainsKey(ID) is false, the only thing that happens is a message that the payment does not exist in the repository and has not been updated. The dictionary stays as it was, and the next update for the same ID goes the same way. A missed insert is therefore never made good by this class's update handling.

That is a poor use of the information at hand. An update notification for an ID is good evidence that the row exists, and Insert already knows how to turn an ID into a cached payment: it calls dbm.Sales.GetPaymentById with DBOption.BY_IDS and adds the result under payment.ID. Update has the same dbm, repository and ID available, so it needs nothing new from outside to do the same.

The gap starts one step earlier, though. The outer test is IsImportantUpdate(this.Columns), and its comment says that notifications touching only ModifiedOn and/or ModifiedBy are dropped silently. For a cached payment that is sensible, because the switch copies business fields and those two are just noise. For an uncached payment the column list says nothing useful: the whole row is missing, so any update is a reason to load it. I therefore look up the cached state first and let an uncached payment past the filter, while a cached one is filtered as it is now.

Take ID 42, not cached, whose row has the name Voucher, and an update with Name in the columns. Under the present lines the callback receives "PAYMENT: does not exist (42) in repository and has not been updated in repository", and 42 stays out of the dictionary. Under the new lines the row is loaded and added, and the callback receives "PAYMENT: Voucher(42) was missing and has been inserted into repository on update." If the columns hold only ModifiedOn, nothing at all happens today, and the new lines give the same insertion and the same message.

I put the load and the add into one private method, LoadIntoRepository, which returns the payment or null and sends no message. Insert and Update then share the way a row enters the dictionary, while each keeps its own wording. The simpler alternative is to call Insert from Update, but then an update would produce Insert's text, and someone reading the messages could not tell a regular insert from a repair. Insert's own messages and its null handling remain as they are.

When the load returns null for an uncached payment, I keep the existing "does not exist ... in repository and has not been updated" text, since it is still accurate. One consequence deserves mention: an update with only ModifiedOn or ModifiedBy for an uncached payment that cannot be loaded now sends that message, where it used to be silent. I accept this, because the handler really did try to load something and failed, and the silence would hide it.

I considered the opposite repair too, which is dropping a cached payment when its reload returns null. The comment in Insert describes null as meaning that the row could not be loaded, which is weaker than saying that the row is gone. If the sales context returns null for a transient failure, evicting would throw away a good entry. So the branch that reports a payment missing from the database stays a report only.

The category case is the other point where an update can fail to bring a payment in line with its row. The message reads repositoryPayment.Category.Name and payment.Category.Name before the assignment. If either Category is null and a callback is present, the dereference throws and the assignment is never reached. Without a callback the arguments are not evaluated, so the same update succeeds. Whether the new reference is applied should not depend on whether somebody is listening. Loading payments at odd moments probably makes this a little more likely, as a payment may be read before its category is known to the repository, though that depends on how the sales context resolves categories.

Suppose payment 7, named Cash, is cached without a category and its reloaded copy has one named Tender. Today the callback path throws a NullReferenceException. With null-conditional access the message becomes "PAYMENT: Cash(7) Category: () => (Tender)" and the reference is assigned. When both categories are present the text is exactly the same as now. I leave the absent name empty rather than invent a placeholder word that could be mistaken for a real category.

Ordering matters as well. If an update repairs a missing payment and its insert notification arrives late, Insert's existing ContainsKey check should find the payment and avoid a second Add. The helper itself does not check again, so it relies on its callers having done so. DBNotificationManager creates a notifier for ChangePayment with the payment identification, and I expect that one notifier to deliver its notifications one at a time, but that still has to be checked. Insert already leaves the same window between its check and its Add.

Tests should pin down an update for an uncached payment with Name changed, the same with only ModifiedOn, and the case where the load returns null and the dictionary stays unchanged. A cached payment with only ModifiedOn must still produce no message. An insert after a repairing update must leave the same object in place. For categories, I would cover null on the old side, null on the new side and both present, each with a callback, and check the assigned reference as well as the text.

@@ -5,7 +5,9 @@
  * message through the optional callback. Delete only drops the cached entry. Insert loads the row
  * through the sales context and adds it when it is not cached yet. Update reloads the row and
  * copies only the fields named in the reported columns onto the existing cached object, so other
- * holders of that object reference see the new values.
+ * holders of that object reference see the new values. An update for a payment that is not cached
+ * means that its insert was missed, so Update then loads the whole row and adds it, whichever
+ * columns were reported.
  */
 using System;
 
@@ -37,11 +39,10 @@
             if (!repository.Payments.ContainsKey(ID))
             {
                 // A null result means the row could not be loaded, and the repository is left
-                // unchanged apart from the message.
-                Objects.Payments.Payment payment = dbm.Sales.GetPaymentById(repository, ID, DBOption.BY_IDS);
+                // unchanged, so only the message is sent.
+                Objects.Payments.Payment payment = LoadIntoRepository(dbm, repository);
                 if (payment != null)
                 {
-                    repository.Payments.Add(payment.ID, payment);
                     action?.Invoke(string.Format("PAYMENT: {0}({1}) has been inserted into repository.", payment.Name, payment.ID));
                 }
                 else action?.Invoke(string.Format("PAYMENT: does not exist ({0}) in database and has not been inserted into repository.", this.ID));
@@ -55,11 +56,15 @@
 
         public override void Update(Action<string> action, DbContextsManager dbm, Repository repository)
         {
-            // Notifications whose only changed columns are ModifiedOn and/or ModifiedBy are
-            // dropped here, without any message.
-            if (IsImportantUpdate(this.Columns))
+            bool isCached = repository.Payments.ContainsKey(ID);
+
+            // A payment that is not cached is handled whatever columns were changed, because the
+            // whole row is missing from the repository. For a cached payment, notifications whose
+            // only changed columns are ModifiedOn and/or ModifiedBy are dropped here, without any
+            // message.
+            if (!isCached || IsImportantUpdate(this.Columns))
             {
-                if (repository.Payments.ContainsKey(ID))
+                if (isCached)
                 {
                     // The freshly loaded copy serves only as a source of values. The cached object
                     // is kept and mutated so that its identity is preserved.
@@ -87,7 +92,9 @@
                                 // A change to this foreign key column is applied by swapping in
                                 // the Category reference taken from the reloaded payment.
                                 case "PaymentCategoryID":
-                                    action?.Invoke(string.Format("PAYMENT: {0}({1}) Category: ({2}) => ({3})", repositoryPayment.Name, repositoryPayment.ID, repositoryPayment.Category.Name, payment.Category.Name));
+                                    // Either side may have no category, which is shown as an
+                                    // empty name and must not keep the new reference from being set.
+                                    action?.Invoke(string.Format("PAYMENT: {0}({1}) Category: ({2}) => ({3})", repositoryPayment.Name, repositoryPayment.ID, repositoryPayment.Category?.Name, payment.Category?.Name));
                                     repositoryPayment.Category = payment.Category;
                                     break;
                             }
@@ -95,8 +102,32 @@
                     }
                     else action?.Invoke(string.Format("PAYMENT: does not exist ({0}) in database and has not been updated in repository", this.ID));
                 }
-                else action?.Invoke(string.Format("PAYMENT: does not exist ({0}) in repository and has not been updated in repository", this.ID));
+                else
+                {
+                    // The insert of this payment was missed. The loaded row already holds the
+                    // current values, so there are no single columns left to copy.
+                    Objects.Payments.Payment payment = LoadIntoRepository(dbm, repository);
+                    if (payment != null)
+                    {
+                        action?.Invoke(string.Format("PAYMENT: {0}({1}) was missing and has been inserted into repository on update.", payment.Name, payment.ID));
+                    }
+                    else action?.Invoke(string.Format("PAYMENT: does not exist ({0}) in repository and has not been updated in repository", this.ID));
+                }
             };
+        }
+
+        // Loads the row with the notification's ID and adds it to the repository. Returns the added
+        // payment, or null when the row could not be loaded and nothing was added. Callers check
+        // first that the ID is not cached, and send their own message about the outcome.
+        private Objects.Payments.Payment LoadIntoRepository(DbContextsManager dbm, Repository repository)
+        {
+            Objects.Payments.Payment payment = dbm.Sales.GetPaymentById(repository, ID, DBOption.BY_IDS);
+            if (payment != null)
+            {
+                repository.Payments.Add(payment.ID, payment);
+            }
+
+            return payment;
         }
     }
 }
